The data tests repeat the same setup in several places. Both language theories list "en" and "ro" separately, so adding a third language means editing every theory and hoping none is missed. Two tests also repeat the same steps by hand: create a GameObject, keep it inactive, add and fill components, then switch it on so Awake runs. The rule behind those steps is explained only once, beside the dialog test. The languages under test should be listed in one place, and that Awake-ordering rule should be applied the same way wherever the tests need it. No check may be dropped or weakened.

Three tests build their fixtures today. EveryTextKeyTheCodeAsksForIsLocalized and EveryDialogKeyParsesAndShows are both theories that carry their own pair of InlineData attributes, one for "en" and one for "ro". Each starts by calling sellario_QuickLocalization.SwitchLanguage(language). The set of languages is therefore written twice. Nothing ties the two copies together, and a theory that forgets a new language still passes, because it simply never runs for it.

The second duplication is how components get their setup before Awake. In the dialog test the GameObject is created, set inactive, given a sellario_QuickDialog, has dialogObjects filled, and is then activated. The comment there says why: Unity runs Awake only once the object is active. The achievements test does the same thing without any comment. It creates "Achievements", sets it inactive, adds sellario_QuickNotification and then sellario_QuickAchievements, and activates it. The sequence is the same, and only one of the two copies explains itself.

For the languages, I'll define a single TheoryData<string> property, Languages, holding "en" and "ro", and point both theories at it with MemberData(nameof(Languages)). Xunit is already imported and both types come from it, so no new using is needed. The cases that run stay exactly the same: each theory still runs once for "en" and once for "ro" with the same string argument. Take adding "fr" as an example. With the current attributes, both theories must be edited, and if only one is, the other silently skips French. With the shared property, one line changes and both theories get the case.

For the Awake ordering, I'll add a small generic helper, Wake<T>, where T : Component. It creates the named GameObject and sets it inactive. It then runs an optional action on the GameObject, for components that must be added first. Next it adds T, runs an optional setup action on the new component, activates the object, and returns the component. The comment about Awake moves onto this helper, reworded for the general case, so the rule is stated once where it is enforced. I considered a simpler helper that only returns an inactive object. That would still leave the SetActive(true) call to each test. Forgetting it, or calling it too early, is exactly the mistake the current comment warns against, so the helper should own both ends.

The dialog test becomes Wake<sellario_QuickDialog>("sellario_QuickDialog", setup: ...). The setup lambda fills dialogObjects with the same three entries: "Left", "Right" and "Tutorial", each with a background object, a Text component on an "<id>Text" object, and a matching dialogPrefabID. The object name stays "sellario_QuickDialog", which the component probably depends on. The achievements test becomes Wake<sellario_QuickAchievements>("Achievements", go => go.AddComponent<sellario_QuickNotification>()). The order is kept: notification first, achievements second, and both are added before activation. That matters because the achievements component probably looks up the notification in its own Awake.

Some edge cases need care. The before action is an expression lambda whose AddComponent call returns a value. Assigning it to Action<GameObject> is legal C#, and the return value is discarded. Both actions default to null and are invoked with ?.Invoke, so a component that needs no preparation can be woken with just a name. The dialog test passes setup by name because it has no before step. I use the `where T : Component` constraint because Text and the sellario components already go through AddComponent<T> in this file, so the constraint matches how AddComponent is used here.

Nothing is loosened. Every Assert.Contains, Assert.DoesNotContain and Assert.False stays as it is. The key lists, including the extra "Intro1", "Tutorial1_1", "Level" and similar entries, and the final check that the tutorial text object received text are all unchanged. The only thing that moves is setup. Whether the refactor is right is checked by the tests themselves. Both theories should still report two cases each. The dialog test should still find non-empty text in dialogObjects[2], which proves dialogObjects was set before Awake. The achievements test should still see "Can't get the canvas", which proves both components woke on a bare object.

@@ -51,9 +51,27 @@
 				.Distinct().ToArray();
 		}
 
+		// The languages every localized theory runs in; a new language is added here once.
+		public static TheoryData<string> Languages => new TheoryData<string> { "en", "ro" };
+
+		/// <summary>
+		/// Unity runs a component's Awake only once its object is active, so the object stays
+		/// inactive while <paramref name="before"/> adds what T needs and <paramref name="setup"/>
+		/// fills T's fields, and is switched on only at the end.
+		/// </summary>
+		static T Wake<T>(string name, Action<GameObject> before = null, Action<T> setup = null) where T : Component
+		{
+			var go = new GameObject(name);
+			go.SetActive(false);
+			before?.Invoke(go);
+			T component = go.AddComponent<T>();
+			setup?.Invoke(component);
+			go.SetActive(true);
+			return component;
+		}
+
 		[Theory]
-		[InlineData("en")]
-		[InlineData("ro")]
+		[MemberData(nameof(Languages))]
 		public void EveryTextKeyTheCodeAsksForIsLocalized(string language)
 		{
 			sellario_QuickLocalization.SwitchLanguage(language);
@@ -68,23 +86,18 @@
 		}
 
 		[Theory]
-		[InlineData("en")]
-		[InlineData("ro")]
+		[MemberData(nameof(Languages))]
 		public void EveryDialogKeyParsesAndShows(string language)
 		{
 			sellario_QuickLocalization.SwitchLanguage(language);
-			var go = new GameObject("sellario_QuickDialog");
-			// The object stays inactive until dialogObjects is filled, since Unity runs a
-			// component's Awake only once its object is active.
-			go.SetActive(false);
-			sellario_QuickDialog dialog = go.AddComponent<sellario_QuickDialog>();
-			dialog.dialogObjects = new[] { "Left", "Right", "Tutorial" }.Select(id => new sellario_DialogObject
-			{
-				backgroundObject = new GameObject(id),
-				textObject = new GameObject(id + "Text").AddComponent<Text>(),
-				dialogPrefabID = id
-			}).ToArray();
-			go.SetActive(true);
+			// dialogObjects must be filled before Awake, which Wake runs only at the end.
+			sellario_QuickDialog dialog = Wake<sellario_QuickDialog>("sellario_QuickDialog", setup: d =>
+				d.dialogObjects = new[] { "Left", "Right", "Tutorial" }.Select(id => new sellario_DialogObject
+				{
+					backgroundObject = new GameObject(id),
+					textObject = new GameObject(id + "Text").AddComponent<Text>(),
+					dialogPrefabID = id
+				}).ToArray());
 
 			foreach (string key in KeysUsed("DisplayDialog").Concat(new[] { "Intro1", "IntroB1", "Outro1", "Tutorial1_1", "Tutorial2_1" }))
 				dialog.DisplayText(key);
@@ -96,11 +109,8 @@
 		[Fact]
 		public void EveryAchievementTheCodeSetsIsInTheData()
 		{
-			var go = new GameObject("Achievements");
-			go.SetActive(false);
-			go.AddComponent<sellario_QuickNotification>();
-			sellario_QuickAchievements achievements = go.AddComponent<sellario_QuickAchievements>();
-			go.SetActive(true);
+			sellario_QuickAchievements achievements = Wake<sellario_QuickAchievements>("Achievements",
+				go => go.AddComponent<sellario_QuickNotification>());
 
 			string[] ids = KeysUsed("SetAchievement");
 			Assert.Contains("ACH16", ids);
